The bind-pose setup and the root adjustment in CharacterRootAdjuster are harder to read than what they do. The two shoulders go through the same angle conversion written out twice, one of them by subtracting a negative number that needs a comment to explain it. The character, the root bone's index and each camera are spelled out as long property chains on nearly every line. Please tidy this so the mirrored shoulder turn and the camera correction can be read at a glance and changed in one place. Resulting poses, camera placement and tracker setup must stay exactly as they are.

The class does two pieces of geometry. Before the tracker is built, it puts the character in its bind pose and turns both shoulders about X. After a pose is applied, it takes the root's rotation and offset out of the pose and applies the same correction to every camera. Both are short calculations, but the code buries them under repeated access paths and a copied conversion. Nothing computes a wrong value today, so my aim is purely structural: fewer places to read and fewer places where two halves of one idea can drift apart.

The shoulders are the clearest case. Each one builds an EulerAngles123 from its LocalRotation, adjusts RXDegrees and writes ToQuaternion back. The only real differences are the bone and the sign. The left side is written as RXDegrees -= -90f, which is why a comment has to explain that subtracting a negative adds. The right side reuses the same angles variable, so a reader must also check that nothing carries over from the left. I want a single small helper that takes a rotation and a number of degrees, adds them to X and returns the new rotation. The calls then pass 90f and -90f, and the mirroring is obvious from the arguments.

The values work out the same. If a shoulder's X reads 10 degrees, the left side today computes 10 - (-90) = 100 and the right side computes 10 - 90 = -80. With the helper the left becomes 10 + 90 = 100 and the right 10 + (-90) = -80. Subtracting a number and adding its negation give identical floating-point results, so there is no rounding difference either. The comment about subtracting -90 would no longer be true, so it gives way to one that only states the mirroring.

I considered having the helper take the bone itself and assign LocalRotation inside. That would shorten the calls further, but it ties the helper to the bone's type, which these lines never name. Working on a Quaternion keeps it a pure function and leaves both assignments in sight. It does rely on LocalRotation being the same Quaternion type that the root rotation uses, which is probably so given the conversion to and from it. A loop over both shoulders with a flipping sign would be shorter still, but harder to follow than two plain calls.

For the long chains, a local for the character in each of the three methods is enough. The character is reached through a property and then written through, as in the assignment to CurrentPose, so it is surely a reference type and the local refers to the same object. I use var because the type is not spelled out in these lines and its name adds nothing. The tracker setup keeps its three 0.01 arguments, the order of the five bones and all their weights. Order matters there, since the parameters probably follow the order in which bones are added.

In OnPoseApplied the root index is looked up three times and the root rotation is read from the pose twice. The camera loop only touches cameras, so the rotation read at the top is still the value in the pose when the end of the method needs it. Holding the index and reusing rootRotation makes the last assignment read as inverse times rotation, which is what its comment already says. I could assign Quaternion.Identity there, and the bind translation directly, but multiplying out can leave tiny rounding residue. Replacing that would change results slightly, so I keep the arithmetic.

Each camera is indexed five times per iteration, and one local removes that. I also thought about folding the two Position writes into a single expression. That would be neater, but it would skip an intermediate assignment, and whether a camera's setter does anything beyond storing the value would have to be checked first. Keeping both writes costs one line and avoids the question.

Take a pose translation of (0,1,2), a bind translation of (0,1,0) and a root turned 90 degrees about Y. The offset is (0,0,2). A camera at (0,1,7) moves to (0,1,5), and the inverse rotation then takes it to about (-5,1,0). The pose ends at translation (0,1,0) with an unrotated root. Those are the results under the present statements and under the simplified ones, because the operations and their order are unchanged.

A test worth having would use that pose with two cameras, and check both positions and rotations along with the final root rotation and translation. A second would start from a known bind pose and check that, after initialization, the left shoulder's X has gained 90 degrees and the right has lost 90, with the character's translation preserved. Both should pass before and after this work. No signature that a caller uses changes, since the only new member is private.

@@ -23,12 +23,13 @@
     {
         model.CostFunction.SetFlagFive(false);
         this.ResetToBindPose(model);
-        this.Source = new PoseTracker(model.Character3D, 0.01, 0.01, 0.01);
-        this.Source.AddBone(model.Character3D.Root, 0f, 1f, 0f);
-        this.Source.AddBone(model.Character3D.LShoulder, 0f, 0f, 5f);
-        this.Source.AddBone(model.Character3D.RShoulder, 0f, 0f, 5f);
-        this.Source.AddBone(model.Character3D.LThigh, 0f, 5f, 0f);
-        this.Source.AddBone(model.Character3D.RThigh, 0f, 5f, 0f);
+        var character = model.Character3D;
+        this.Source = new PoseTracker(character, 0.01, 0.01, 0.01);
+        this.Source.AddBone(character.Root, 0f, 1f, 0f);
+        this.Source.AddBone(character.LShoulder, 0f, 0f, 5f);
+        this.Source.AddBone(character.RShoulder, 0f, 0f, 5f);
+        this.Source.AddBone(character.LThigh, 0f, 5f, 0f);
+        this.Source.AddBone(character.RThigh, 0f, 5f, 0f);
     }
 
     public override void ApplyParameters(double[] parameters, AnimationFrame frame)
@@ -40,40 +41,46 @@
 
     private void ResetToBindPose(CharacterModel model)
     {
-        Pose3D pose = model.Character3D.BindPose.Clone();
+        var character = model.Character3D;
+        Pose3D pose = character.BindPose.Clone();
         // Keeps the current translation so that resetting the rotations does not move the
         // character.
-        pose.Translation = model.Character3D.CurrentPose.Translation;
-        model.Character3D.CurrentPose = pose;
-        EulerAngles123 angles = new EulerAngles123(model.Character3D.LShoulder.LocalRotation);
-        // Subtracting -90 adds 90 degrees to the left shoulder's X; the right shoulder then gets
-        // -90, mirroring it.
-        angles.RXDegrees -= -90f;
-        model.Character3D.LShoulder.LocalRotation = angles.ToQuaternion();
-        angles = new EulerAngles123(model.Character3D.RShoulder.LocalRotation);
-        angles.RXDegrees -= 90f;
-        model.Character3D.RShoulder.LocalRotation = angles.ToQuaternion();
+        pose.Translation = character.CurrentPose.Translation;
+        character.CurrentPose = pose;
+        // The right shoulder mirrors the left.
+        character.LShoulder.LocalRotation = AddXDegrees(character.LShoulder.LocalRotation, 90f);
+        character.RShoulder.LocalRotation = AddXDegrees(character.RShoulder.LocalRotation, -90f);
+    }
+
+    private static Quaternion AddXDegrees(Quaternion rotation, float degrees)
+    {
+        EulerAngles123 angles = new EulerAngles123(rotation);
+        angles.RXDegrees += degrees;
+        return angles.ToQuaternion();
     }
 
     public override void OnPoseApplied(Pose3D pose)
     {
-        Quaternion rootRotation = pose.Rotations[this.Context.Character3D.Root.Index];
+        var character = this.Context.Character3D;
+        int rootIndex = character.Root.Index;
+        Quaternion rootRotation = pose.Rotations[rootIndex];
         Quaternion inverseRotation = Quaternion.Inverse(rootRotation);
         // Offset from the bind translation, e.g. translation (0,1,2) with bind (0,1,0) gives
         // (0,0,2).
-        Vector3 offset = pose.Translation - this.Context.Character3D.BindPose.Translation;
+        Vector3 offset = pose.Translation - character.BindPose.Translation;
         for (int i = 0; i < this.Context.Cameras.Count; i++)
         {
             // Each camera gets the same inverse rotation and offset removal applied to the pose
             // below, so the view relative to the character is unchanged.
-            this.Context.Cameras[i].Rotation = inverseRotation * this.Context.Cameras[i].Rotation;
-            this.Context.Cameras[i].Position -= offset;
-            this.Context.Cameras[i].Position = Vector3.Transform(this.Context.Cameras[i].Position, inverseRotation);
+            var camera = this.Context.Cameras[i];
+            camera.Rotation = inverseRotation * camera.Rotation;
+            camera.Position -= offset;
+            camera.Position = Vector3.Transform(camera.Position, inverseRotation);
         }
-        pose.Translation = pose.Translation - offset;
+        pose.Translation -= offset;
         // Inverse times the root rotation yields identity, leaving the root unrotated at its bind
         // translation.
-        pose.Rotations[this.Context.Character3D.Root.Index] = inverseRotation * pose.Rotations[this.Context.Character3D.Root.Index];
+        pose.Rotations[rootIndex] = inverseRotation * rootRotation;
         // The view is refreshed from the default camera after the cameras were moved.
         this.Context.View = this.Context.DefaultCamera.View;
         this.Context.RepaintAndPresent();
